When a timestamp uses the Custom format, the custom format box accepts any text without comment, even text that cannot format a date, such as an unclosed quote. The designer gets no hint until the stamp is actually produced. Show an error on the box while Custom is selected and its text is not a usable date/time format. Keep storing what the user types, and show no error for other formats.

The custom format handler takes whatever is in txtTimestampCustomFormat, records undo, stores the text in TimestampFormatCustom.DesignValue and sets the change flag. Nothing there asks whether the text can format a date. UpdateStatus copies a stored value back into the box just as silently, and picking Custom in the format combo only enables the box. A broken format can therefore sit in a design with no sign of trouble. I assume the stored text ends up as a .NET date format string when the stamp is drawn. That is probably so given the property, but it still has to be checked against the code that draws it.

The simplest reliable test is to let the framework judge: format the current time with the text and treat a FormatException as invalid. A hand-written list of allowed letters would have to repeat the rules for quotes, escapes and single-letter standard formats, and would drift from them. I catch only FormatException, so any other failure is not passed off as a bad format.

I do not want to refuse the value or hold back the store. The handler runs while the user types, and correct formats pass through invalid states. On the way to "hh:mm" the box first holds "h", which .NET rejects because a single character is read as a standard format and "h" is not one. Blocking there would get in the way of ordinary typing, and undo and the change flag would no longer match the box. An ErrorText on the editor informs without interfering, so the stored value, the undo entry and the change flag stay as they are.

Today "yyyy-MM-dd" and "yyyy 'at" are both stored with nothing shown. Afterwards both are still stored, the first shows no error, and the second shows "This is not a valid date/time format." because its quote is never closed. An empty box stays unmarked, since .NET falls back to its general format for it. A format other than Custom makes the text irrelevant, so the mark must clear when the user switches away and return when Custom is picked again with the bad text still stored. That is why the check reads the element's design values and runs from the combo handler as well as from the text handler. UpdateStatus needs it too, because the loading flag stops the handlers from acting on the values it writes, and the containing properties control calls UpdateStatus directly. There the check comes after the text is assigned, in case assigning a value resets the editor's error.

Tests should pin that "yyyy 'at" with Custom is stored and marked, that completing it to "yyyy 'at'" clears the mark, that switching the format away and back clears and restores it, and that loading an element with a bad stored format marks the box without recording undo. By hand, I would check whether the error icon survives leaving the box, since the editor's own validation may reset it.

@@ -138,6 +138,9 @@
 					cbTimestampPosition.EditValue = oIIC.TimestampPosition.DesignValue;
 					cbTimestampFormat.EditValue = oIIC.TimestampFormat.DesignValue;
 					txtTimestampCustomFormat.Text = oIIC.TimestampFormatCustom.DesignValue;
+					// The change handlers do nothing while loading, so a bad stored format has to be
+					// marked from here.
+					UpdateCustomFormatError(oIIC);
 					spinTimestampFontHeight.Value = oIIC.TimestampFontHeight.DesignValue;
 					chkTimestampFontBlack.Checked = oIIC.TimestampFontBlack.DesignValue;
 					chkTimestampFontTransparent.Checked = oIIC.TimestampFontTransparent.DesignValue;
@@ -374,6 +377,7 @@
 				// Set straight after the new value is stored, so picking Custom enables the box at
 				// once and any other format disables it, without waiting for UpdateStatus.
 				txtTimestampCustomFormat.Enabled = oIIC.TimestampFormat.DesignValue == ITInputImageCapture.TimestampFormats.Custom;
+				UpdateCustomFormatError(oIIC);
 
 				if (GlobalCore.MainForm != null)
 					GlobalCore.MainForm.SetChangeFlag();
@@ -402,9 +406,33 @@
 				if (GlobalCore.MainForm != null)
 					GlobalCore.MainForm.RecordUndoProperty(oIIC.TimestampFormatCustom, oIIC.TimestampFormatCustom.DesignValue, txtTimestampCustomFormat.Text);
 				oIIC.TimestampFormatCustom.DesignValue = txtTimestampCustomFormat.Text;
-				if (GlobalCore.MainForm != null)
-					GlobalCore.MainForm.SetChangeFlag();
-			}
+				UpdateCustomFormatError(oIIC);
+				if (GlobalCore.MainForm != null)
+					GlobalCore.MainForm.SetChangeFlag();
+			}
+		}
+
+		/// <summary>
+		/// Shows an error on the custom format box while Custom is the selected format and the
+		/// stored text cannot format a date; in every other case the error is cleared.
+		/// </summary>
+		private void UpdateCustomFormatError(ITInputImageCapture oIIC)
+		{
+			string sError = string.Empty;
+			if (oIIC.TimestampFormat.DesignValue == ITInputImageCapture.TimestampFormats.Custom)
+			{
+				try
+				{
+					// Only the exception matters here; the formatted text is not used.
+					DateTime.Now.ToString(oIIC.TimestampFormatCustom.DesignValue);
+				}
+				catch (FormatException)
+				{
+					// Expected while a format is half typed, so it is shown but not logged.
+					sError = "This is not a valid date/time format.";
+				}
+			}
+			txtTimestampCustomFormat.ErrorText = sError;
 		}
 
 		private void fnTimestampCustomFormat_Click(object sender, EventArgs e)
